The cash operation treasures editor builds a new row in three places: when a row is added by hand, when the current difference is added, and when entries are picked from the register. Each place repeats the same setup from the script state and the turnover, and each repeats the query that selects the newest row. A rule about new rows must therefore be kept right three times, and a miss would leave rows differing by how they were added. Keep this setup and selection in one place, with no change in behaviour for users or other code.

Three handlers in this view model put a fresh RTreasure into the turnover: AddDifference, addNewTreasure and the loop that turns picked register entries into rows. All three begin with the same five statements: construct the row with true, mark it New, copy PHID and OPID from ScriptState, and set TypeID to 17. All three then assign the same five members from the turnover or a sign: ComplexTurnover, TypicalTreasure, State, SignUnitCount and DebitCredit. Only the sign really differs between them.

The cost is in maintenance rather than in a wrong result today. The literal 17L stands in three places, and so does the conditional that turns IsDebit into TreasureDebitCreditFlag.Debit or Credit. If someone adds a member that every new row needs, or changes how the direction is chosen, nothing forces the three copies to move together. A miss would show up only for rows added in one particular way, which is an awkward thing to trace from the screen.

The selection step is repeated as well. Each path also sets CurrentTreasure to the last row in the list for which New is true. Two copies read this.TreasureList and the AddDifference copy reads this.TreasureTurnover.TreasureList, split over three lines. addNewTreasure itself appends to TreasureTurnover.TreasureList and then selects from TreasureList, so the two names evidently reach the same list, and one spelling can serve all three.

The obvious single helper would do everything: create, fill, subscribe, append. It fits AddDifference and addNewTreasure, because both fill the row's turnover fields, attach TreasureChanged, and only then add it to the list. It does not fit the register path. That path adds the row to the list right after TypeID, before ComplexTurnover and the other turnover fields are assigned, and the existing comment there calls this out as a deliberate difference.

I could reorder the register path to match the others, but I do not want to. Adding to the list probably raises a collection notification that a bound grid reacts to, and I would have to check what the list does to an item on Add. Attaching the handler earlier is worse: the ranges are still to be assigned on that row, and each assignment might then trigger a recount. A tidy-up should not alter when totals are recalculated, so the order in each path stays as it is.

That leads to small pieces instead of one big one. CreateTreasure does the five statements that need no turnover. BindToTurnover takes a row and a sign and assigns the five turnover-related members. AppendTreasure combines the two, attaches TreasureChanged, adds the row to the list and returns it. SelectLastNewTreasure holds the query for the newest row. AddDifference and addNewTreasure use AppendTreasure, while the register loop calls CreateTreasure, adds the row itself, and then calls BindToTurnover.

AppendTreasure has to return the row because AddDifference is not finished with it. The comment after the append explains that the next assignment must come once the handler is attached and the row is in the list, so that a Changed notification can reach TreasureChanged and update the totals. By the time AppendTreasure returns, both conditions hold, so the comment remains correct. Passing the difference into the helper would hide that ordering rule and burden the manual path with a value it does not have.

The sign goes in as an int. AddDifference already assigns the result of differenceCount > 0 ? 1 : -1, which is an int expression, and the other two paths assign the constant 1, so the property accepts what the parameter carries. I do not make the sign optional with a default of 1. There are only a few call sites, and seeing the value written at each one keeps it clear that the balancing row is the odd one out.

Take a difference of 200 on a debit turnover. The present lines create a row with New true and TypeID 17, set SignUnitCount to 1 and DebitCredit to Debit, attach the handler, and append the row. With the new lines the call is AppendTreasure(1), which performs the same assignments in the same order. With a difference of -200 the argument evaluates to -1, and SignUnitCount becomes -1, exactly as now. A zero difference never enters the block, so no helper is called at all.

For a register pick, suppose the user chooses two entries on a debit turnover. Today each pass of the loop makes a row with TypeID 17, adds it to TreasureList, and only then assigns ComplexTurnover, TypicalTreasure, State, a sign of 1 and Debit, followed by the ranges of the picked entry. With CreateTreasure, the explicit Add and BindToTurnover, the sequence for each of the two rows is identical. After the loop the second row is the last one marked New, so it becomes CurrentTreasure under both forms.

Enumerable.Last throws when nothing matches, and I keep that rather than switching to a forgiving variant. Every caller has just added a row marked New, so the query always has a match at that point. Quietly assigning null would conceal a fault if that ever stopped being true. The summary on SelectLastNewTreasure states the requirement, so a later caller knows it must append first. I also leave the notifications in each handler alone, because their number and position relative to the selection differ between the paths.

The comment in the register loop needs a small correction. It says the row enters the list before its fields are filled, but the phase, operation and type are already set by then. I reword it to speak of the turnover fields, and to say that the handler is attached further down. That records why the loop does not call AppendTreasure, which is otherwise the first thing a reader would try to simplify. The comment about the sign following the gap stays beside the expression it explains.

All four helpers are private, so nothing outside the class gains a name to depend on. The activity that creates this view model sets RequiredUnitCount and subscribes rows of its own to TreasureChanged; neither member is touched, and the constructor keeps its signature. The command handlers also keep their names and parameters, so whatever invokes them inside the class needs no attention.

A test should pin down the row produced by each path, not the helpers. For a debit and a credit turnover I would check New, TypeID, PhaseID, OperationID, the sign and DebitCredit after adding by hand and after adding a difference of 200 and of -200, along with CurrentTreasure being the appended row. For the register path, a list observer that records ComplexTurnover at the moment of insertion would guard the early Add. Counting how often TreasureChanged runs would guard the point at which the handler is attached.

@@ -502,20 +502,9 @@
                 differenceCount = this.InSumma.Amount - this.TreasureTurnover.Amount.Amount ?? new decimal(0);
             if (differenceCount != new decimal(0))
             {
-                RTreasure newTreasure = new RTreasure(true);
-                newTreasure.New = true;
-                newTreasure.PhaseID = (decimal)this.ScriptState.PHID;
-                newTreasure.OperationID = this.ScriptState.OPID;
-                newTreasure.TypeID = 17L;
-                newTreasure.ComplexTurnover = this.TreasureTurnover.TreasureComplexTurnover;
-                newTreasure.TypicalTreasure = this.TreasureTurnover.TypicalTreasure;
-                newTreasure.State = this.TreasureTurnover.TypicalTreasureState;
                 // The sign follows the gap: InSumma 1000 against Amount 800 gives 200 with sign 1,
                 // while 800 against 1000 gives -200 with sign -1.
-                newTreasure.SignUnitCount = differenceCount > 0 ? 1 : -1;
-                newTreasure.DebitCredit = this.TreasureTurnover.IsDebit ? TreasureDebitCreditFlag.Debit : TreasureDebitCreditFlag.Credit;
-                newTreasure.PropertyChanged += new PropertyChangedEventHandler(this.TreasureChanged);
-                this.TreasureTurnover.TreasureList.Add(newTreasure);
+                RTreasure newTreasure = this.AppendTreasure(differenceCount > 0 ? 1 : -1);
                 // Assigned only after the handler is attached and the row is in the list, so a
                 // Changed notification from this assignment can update the turnover totals through
                 // TreasureChanged.
@@ -526,9 +515,7 @@
                 this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>)(() => this.IsEnabledCalcNominals));
                 // The row just appended is the last one marked New, so it becomes the current row;
                 // the list holds at least that row, so Last cannot fail here.
-                this.CurrentTreasure = Enumerable.Last<RTreasure>(Enumerable.Where<RTreasure>(
-                    (IEnumerable<RTreasure>)this.TreasureTurnover.TreasureList,
-                    (Func<RTreasure, bool>)(p => p.New)));
+                this.SelectLastNewTreasure();
             }
         }
 
@@ -542,20 +529,9 @@
         /// </summary>
         private void addNewTreasure()
         {
-            RTreasure newTreasure = new RTreasure(true);
-            newTreasure.New = true;
-            newTreasure.PhaseID = (decimal)this.ScriptState.PHID;
-            newTreasure.OperationID = this.ScriptState.OPID;
-            newTreasure.TypeID = 17L;
-            newTreasure.ComplexTurnover = this.TreasureTurnover.TreasureComplexTurnover;
-            newTreasure.TypicalTreasure = this.TreasureTurnover.TypicalTreasure;
-            newTreasure.State = this.TreasureTurnover.TypicalTreasureState;
-            newTreasure.SignUnitCount = 1;
-            newTreasure.DebitCredit = this.TreasureTurnover.IsDebit ? TreasureDebitCreditFlag.Debit : TreasureDebitCreditFlag.Credit;
-            newTreasure.PropertyChanged += new PropertyChangedEventHandler(this.TreasureChanged);
-            this.TreasureTurnover.TreasureList.Add(newTreasure);
+            this.AppendTreasure(1);
             this.RaisePropertyChanged<RTreasureList>((System.Linq.Expressions.Expression<Func<RTreasureList>>)(() => this.TreasureList));
-            this.CurrentTreasure = Enumerable.Last<RTreasure>(Enumerable.Where<RTreasure>((IEnumerable<RTreasure>)this.TreasureList, (Func<RTreasure, bool>)(p => p.New)));
+            this.SelectLastNewTreasure();
         }
 
         private void DeleteNewTreasure()
@@ -617,19 +593,11 @@
             {
                 foreach (RRegisterTreasure sTreasure in this.SelectedItemsRegisterTreasureList)
                 {
-                    RTreasure newTreasure = new RTreasure(true);
-                    newTreasure.New = true;
-                    newTreasure.PhaseID = (decimal)this.ScriptState.PHID;
-                    newTreasure.OperationID = this.ScriptState.OPID;
-                    newTreasure.TypeID = 17L;
-                    // Unlike the other adding paths, the row enters the list before its fields are
-                    // filled.
+                    RTreasure newTreasure = this.CreateTreasure();
+                    // Unlike in AppendTreasure, the row enters the list before its turnover fields
+                    // are filled, and the handler is attached only further down.
                     this.TreasureList.Add(newTreasure);
-                    newTreasure.ComplexTurnover = this.TreasureTurnover.TreasureComplexTurnover;
-                    newTreasure.TypicalTreasure = this.TreasureTurnover.TypicalTreasure;
-                    newTreasure.State = this.TreasureTurnover.TypicalTreasureState;
-                    newTreasure.SignUnitCount = 1;
-                    newTreasure.DebitCredit = this.TreasureTurnover.IsDebit ? TreasureDebitCreditFlag.Debit : TreasureDebitCreditFlag.Credit;
+                    this.BindToTurnover(newTreasure, 1);
                     newTreasure.SeriesRange = sTreasure.SeriesRange;
                     newTreasure.RightRange = sTreasure.RightRange;
                     newTreasure.LeftRange = sTreasure.LeftRange;
@@ -649,7 +617,7 @@
                     foreach (AddInfoValueRecord addInfoValueRecord in (Collection<AddInfoValueRecord>)AddInfoFactory.GetValuesList((RObject)sTreasure))
                         ((RObject)newTreasure).AddInfo.SetValue(addInfoValueRecord.CategoryID, addInfoValueRecord.Value);
                 }
-                this.CurrentTreasure = Enumerable.Last<RTreasure>(Enumerable.Where<RTreasure>((IEnumerable<RTreasure>)this.TreasureList, (Func<RTreasure, bool>)(p => p.New)));
+                this.SelectLastNewTreasure();
                 this.RaisePropertyChanged<RSum>((System.Linq.Expressions.Expression<Func<RSum>>)(() => this.DifferenceAmounts));
                 this.RaisePropertyChanged<decimal?>((System.Linq.Expressions.Expression<Func<decimal?>>)(() => this.DifferenceUnitCount));
                 this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>)(() => this.IsEnabledCalcNominals));
@@ -660,6 +628,53 @@
             }
             // Closing the picker ends the ShowDialog call in GetTreasureFromRegister.
             this.RTLForm.Close();
+        }
+
+        /// <summary>
+        /// Creates a row marked New with the phase and operation of ScriptState; the row is neither
+        /// tied to the turnover nor added to the list yet.
+        /// </summary>
+        private RTreasure CreateTreasure()
+        {
+            RTreasure newTreasure = new RTreasure(true);
+            newTreasure.New = true;
+            newTreasure.PhaseID = (decimal)this.ScriptState.PHID;
+            newTreasure.OperationID = this.ScriptState.OPID;
+            newTreasure.TypeID = 17L;
+            return newTreasure;
+        }
+
+        /// <summary>
+        /// Copies treasure, state and direction from the turnover to the row and sets its sign.
+        /// </summary>
+        private void BindToTurnover(RTreasure treasure, int signUnitCount)
+        {
+            treasure.ComplexTurnover = this.TreasureTurnover.TreasureComplexTurnover;
+            treasure.TypicalTreasure = this.TreasureTurnover.TypicalTreasure;
+            treasure.State = this.TreasureTurnover.TypicalTreasureState;
+            treasure.SignUnitCount = signUnitCount;
+            treasure.DebitCredit = this.TreasureTurnover.IsDebit ? TreasureDebitCreditFlag.Debit : TreasureDebitCreditFlag.Credit;
+        }
+
+        /// <summary>
+        /// Creates a row, ties it to the turnover, subscribes it to TreasureChanged and only then
+        /// adds it to the list, so values set on the returned row can update the totals.
+        /// </summary>
+        private RTreasure AppendTreasure(int signUnitCount)
+        {
+            RTreasure newTreasure = this.CreateTreasure();
+            this.BindToTurnover(newTreasure, signUnitCount);
+            newTreasure.PropertyChanged += new PropertyChangedEventHandler(this.TreasureChanged);
+            this.TreasureTurnover.TreasureList.Add(newTreasure);
+            return newTreasure;
+        }
+
+        /// <summary>
+        /// Makes the last row marked New the current one; the list must hold at least one such row.
+        /// </summary>
+        private void SelectLastNewTreasure()
+        {
+            this.CurrentTreasure = Enumerable.Last<RTreasure>(Enumerable.Where<RTreasure>((IEnumerable<RTreasure>)this.TreasureList, (Func<RTreasure, bool>)(p => p.New)));
         }
 
         protected override void OnCloseCommand()
